Releasing an asset with DecRes misses localized assets. GetRes looks up and loads the language-specific variant of a path, but DecRes drops the reference on the plain path. Localized entries then keep their reference forever and are never unloaded. DecRes should release the same entry that GetRes handed out.

GetRes lowercases the path and GetResImpl asks LanguageDefine.getLanguageResPath for a localized variant, falling back to the plain path when it gets null. It then uses that resolved key for the CachePool lookup and for LoadTaskMgr.GenLoadTask, so the cache entry and its reference probably live under the resolved key. DecRes only lowercases the path and calls CachePool.SubRef on it directly, and its own comment says no language path is resolved. Callers pair the two with the same path: GameMain calls DecRes(LuaPackPath) inside the GetAssetRes callback for that path, and scene and character code release their paths the same way. Say getLanguageResPath maps "ui/title.assetbundle" to "ui/title_en.assetbundle". GetRes("UI/Title.assetbundle") then counts a reference on "ui/title_en.assetbundle", while DecRes on the same path subtracts from "ui/title.assetbundle". That key either does not exist or is a different entry. The localized entry's cache count never drops, so DisposeAllUnusedCaches never treats it as unused.

The fix is for DecRes to resolve the key the same way GetResImpl does. I don't want a second copy of the lookup-and-fallback logic, because the two copies could drift apart again. So I am moving it into one private helper next to DecRes and calling it from both places. CancelGettingResImpl has its own copy, and it already resolves correctly for the path that reaches LoadTaskMgr. I am leaving it alone to keep this fix narrow.

When a path has no localized variant, getLanguageResPath returns null and the helper returns the lowercased path. DecRes("a/keep.assetbundle") therefore keeps subtracting from "a/keep.assetbundle" exactly as today. The change is only visible for paths that have a variant. GetResImpl keeps its order: parking during a GC pass still happens before language resolution, and parked entries still store the unresolved path. The comment on DecRes that denies resolving the language path becomes false, so it has to be rewritten.

A test should set up a path whose language lookup returns a different key, get it once, and call DecRes with the original mixed-case path. GetCacheRefNum on the resolved key should then go back to its earlier value. The plain-path case should behave as it does now.

@@ -150,9 +150,22 @@
         public void DecRes(string filePath)
         {
             filePath = filePath.ToLower();
-            // Drops one cache reference for the lowercased path; unlike GetResImpl, no language
-            // path is resolved here.
-            CachePool.instance.SubRef(filePath, RefType.CacheRef, 1);
+            // Drops one cache reference on the same language-resolved key that GetResImpl looked
+            // up, so a localized asset releases the entry it was handed.
+            CachePool.instance.SubRef(ResolveLangPath(filePath), RefType.CacheRef, 1);
+        }
+
+        /// <summary>
+        /// Returns the language-specific variant of a lowercased path, or the path itself when
+        /// there is none, so getting and releasing a resource use the same cache key.
+        /// </summary>
+        private string ResolveLangPath(string filePath) {
+            //如果有语言标记，则增加语言路径尝试读取，基础包中跳过查找
+            string langPath = LanguageDefine.instance.getLanguageResPath(filePath);
+            if (langPath == null) {
+                langPath = filePath;
+            }
+            return langPath;
         }
 
         /// <summary>
@@ -177,13 +190,9 @@
                 return;
             }
 
-            //如果有语言标记，则增加语言路径尝试读取，基础包中跳过查找
-            string langPath = LanguageDefine.instance.getLanguageResPath(filePath);
-            // A null language path means there is no localized variant, so the plain path is used
+            // A path without a localized variant resolves to itself, so the plain path is used
             // for both the cache lookup and the load.
-            if (langPath == null) {
-                langPath = filePath;
-            }
+            string langPath = ResolveLangPath(filePath);
 
             // A cached result calls the loaded callback synchronously, before GetRes returns, so
             // callers cannot count on it coming later.
